Finding where a method action is called gives errors that say nothing useful. Each candidate (action, sub-controller, menu, entity property, entity) is turned into JSON before it is searched. When that fails, the serializer's bare exception surfaces, and it does not say which item broke the search. An entity that does not come out as a JSON object fails with a plain cast error. Worse, a stored dashboards part that is not a list is quietly treated as "no dashboards", so real callers disappear. Failures should name what was being read, and malformed stored dashboards should be reported rather than hidden.

Every "used in" query here works the same way. The candidate goes through MethodReferences.ToToken with store.Serializer, and the resulting token is handed to Refers or MethodIds. This happens in GetUsedInMethodActions, MethodActionUsedInActions, MethodActionUsedInSubcontrollers, MethodActionUsedInDynamicMenu and MethodActionUsedInBusinessProperty, which serializes each property and then the whole entity. MethodActionUsedInDashboards reads stored JSON instead and turns matching entries back into GridLayoutModel with ToObject.

Each of these is a place where JSON work can go wrong, and none of them adds context. If serializing an action, a sub-controller or a menu throws, the exception is probably a Newtonsoft JsonException, for example from a converter or a reference loop. It reaches the caller with only the serializer's own message. It does not say which of possibly hundreds of candidates was being scanned. The caller asked "where is method M used" and learns only that something, somewhere, could not be serialized.

The entity scan in MethodActionUsedInBusinessProperty has a sharper problem. It casts the entity's token with (JObject). If the serializer produces anything else, the caller gets an InvalidCastException that names neither the entity nor the method. The cast exists only because the member loop needs Properties(), so the failure is really "this entity cannot be searched member by member". The message should say that.

The dashboards method is the one case that is not just a poor message; it loses results. It does ReadPartToken(...) as JArray and falls back to an empty JArray. A missing part correctly means no dashboards. But a part that exists and holds an object or a string, which means the stored file is in a shape this search does not understand, also becomes an empty list. Take a solution whose dashboards part holds a single object instead of an array. Today the method returns an empty list and the editor reports that no dashboard calls M, even if the stored object plainly does. That is a silent wrong answer, and here it is worse than an exception.

I want one private helper that does the serialization for call detection. It calls MethodReferences.ToToken(candidate, store.Serializer) inside a try. It catches JsonException and rethrows an InvalidOperationException that carries a description of the candidate and keeps the original as InnerException. Each call site passes its own description: the action's ActionId, the sub-controller's Id together with its controller's Name, the menu's Name, the property's Name together with its entity's Name. With one helper, every scan gets the same message form, and a new scan site added later only has to pass a description.

I catch JsonException only, not Exception. A NullReferenceException from a broken model or an unrelated bug should stay what it is. Wrapping it as a serialization failure would mislead whoever reads the message. I keep the serializer's message inside the new text as well as in InnerException, because editor error displays often show only the top-level Message.

The descriptions are built eagerly with string interpolation for every candidate, even when serialization succeeds. I accept that. It costs one short string per candidate, next to a full JSON serialization of the same candidate. Passing a delegate instead would allocate a closure per candidate anyway and make the call sites harder to read.

For the entity token I switch the hard cast to as JObject. When the result is null, I throw an InvalidOperationException that names the entity and the method being looked for, and says its members cannot be searched. I keep this an exception rather than skipping the entity. Skipping would be another quiet false "not used", the same problem I am removing from dashboards.

For dashboards I separate three states. If ReadPartToken gives null, or a JSON null value, nothing is stored and the result stays an empty list, as today. If it gives a JArray, the search runs as before. Anything else throws InvalidDataException naming the solution's Configuration.ID and the DashboardsPart, and saying the part is not a list of dashboards. InvalidDataException fits better than InvalidOperationException here because the fault lies in stored data, not in the call. I test the null value with a JValue pattern rather than reading a Type property off the result. That keeps the check valid whether ReadPartToken is declared to return JToken or something looser, which it probably is not, but the pattern costs nothing.

Turning a matched dashboard back into a GridLayoutModel can also fail on malformed content. I route it through a second helper that catches JsonException. It rethrows InvalidDataException with the dashboard's zero-based position in the stored array and the solution id. To know the position I pair each entry with its index before the Where. Matching is unchanged: Refers still runs on the raw stored token, and order is still array order. I use the index rather than a dashboard name because nothing in these lines tells me which field of a stored dashboard holds its name.

These are the caller-visible differences. Serializer failures during any call scan now arrive as InvalidOperationException wrapping the original JsonException, not as the JsonException itself. A non-object entity token gives InvalidOperationException instead of InvalidCastException. A dashboards part that exists but is not an array now throws InvalidDataException where it used to return an empty list. A dashboard that cannot be deserialized throws InvalidDataException wrapping the JsonException. Successful calls return exactly what they return today. The service is registered scoped and has no state of its own, so nothing else moves.

An example of the new messages: suppose serializing sub-controller "sc1" of controller "Orders" throws a JsonSerializationException. The caller then sees "Could not serialize sub-controller 'sc1' of controller 'Orders' to search it for method calls:" followed by the serializer's message. With today's code the same failure arrives with only the serializer's text. For the dashboards example above, the same query now fails with a message naming the solution id and the dashboards part, instead of returning an empty list.

I need three imports. System supplies InvalidOperationException, System.IO supplies InvalidDataException, and Newtonsoft.Json supplies JsonException. Only Newtonsoft.Json.Linq is imported so far. If the project enables implicit usings, the explicit System ones are merely redundant, not an error. No existing comment becomes false. The header still describes serialization with the store's serializer, and I reword the dashboards comment to state the three cases.

Tests should pin down five things. A part holding a JObject throws InvalidDataException. A missing part and a JSON null part both still give an empty list. A serializer that throws for one sub-controller yields an InvalidOperationException whose message contains that sub-controller's Id and whose InnerException is the original JsonException. An entity whose token is not an object produces the new message naming the entity. A malformed dashboard at position 1 reports position 1.

@@ -7,8 +7,11 @@
  * inside it. Entity definitions come from IBusinessEntityEditService and starting actions from
  * ISolutionService.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelvevan.Application;
 using Pelvevan.Models.Actions;
@@ -116,7 +119,7 @@
         while (pending.Count > 0)
         {
             var current = pending.Dequeue();
-            foreach (var methodId in MethodReferences.MethodIds(MethodReferences.ToToken(current, store.Serializer)))
+            foreach (var methodId in MethodReferences.MethodIds(SerializeForScan(current, $"action '{current.ActionId}'")))
             {
                 // Ids that name no method in allActions are still marked visited and then ignored.
                 if (visited.Add(methodId) && methods.TryGetValue(methodId, out var method))
@@ -143,7 +146,7 @@
         // in GetUsedInMethodActions.
         return actions
             .Where(action => action.ActionId != methodAction.ActionId)
-            .Where(action => MethodReferences.Refers(MethodReferences.ToToken(action, store.Serializer), methodAction.ActionId))
+            .Where(action => MethodReferences.Refers(SerializeForScan(action, $"action '{action.ActionId}'"), methodAction.ActionId))
             .ToList();
     }
 
@@ -153,7 +156,9 @@
         foreach (var controller in controllers ?? new List<BusinessControllerEditModel>())
         {
             var subControllerIds = (controller.SubControllers ?? new List<SubController>())
-                .Where(sub => MethodReferences.Refers(MethodReferences.ToToken(sub, store.Serializer), methodAction.ActionId))
+                .Where(sub => MethodReferences.Refers(
+                    SerializeForScan(sub, $"sub-controller '{sub.Id}' of controller '{controller.Name}'"),
+                    methodAction.ActionId))
                 .Select(sub => sub.Id)
                 .ToList();
             // Controllers with no calling sub-controller are left out rather than mapped to an
@@ -167,7 +172,7 @@
     {
         // A null menus object, or one without menus, gives an empty list.
         return (dynamicMenus?.Menus ?? new List<PelvevanDynamicMenu>())
-            .Where(menu => MethodReferences.Refers(MethodReferences.ToToken(menu, store.Serializer), methodAction.ActionId))
+            .Where(menu => MethodReferences.Refers(SerializeForScan(menu, $"dynamic menu '{menu.Name}'"), methodAction.ActionId))
             .Select(menu => menu.Name)
             .ToList();
     }
@@ -182,12 +187,20 @@
             {
                 // Each property is serialized on its own so a hit can be reported under that
                 // property's name.
-                if (MethodReferences.Refers(MethodReferences.ToToken(property, store.Serializer), methodAction.ActionId))
+                var propertyToken = SerializeForScan(property, $"property '{property.Name}' of business entity '{entity.Name}'");
+                if (MethodReferences.Refers(propertyToken, methodAction.ActionId))
                     places.Add("Properties/" + property.Name);
             }
 
             // Any other part of the entity that calls the method shows as "{member}/{name}".
-            var entityToken = (JObject)MethodReferences.ToToken(entity, store.Serializer);
+            var entityToken = SerializeForScan(entity, $"business entity '{entity.Name}'") as JObject;
+            if (entityToken == null)
+            {
+                // The member scan below needs the entity as a JSON object; skipping it instead
+                // would report the entity as not calling the method without having looked.
+                throw new InvalidOperationException(
+                    $"Business entity '{entity.Name}' did not serialize to a JSON object, so its members cannot be searched for calls to method '{methodAction.ActionId}'.");
+            }
             // BaseEntities is excluded from this scan, so method ids found only inside it are not
             // reported.
             foreach (var member in entityToken.Properties().Where(p => p.Name != nameof(BusinessEntityEditModel.BaseEntities)))
@@ -213,11 +226,54 @@
     public List<GridLayoutModel> MethodActionUsedInDashboards(PelvevanSolution solution, MethodAction methodAction)
     {
         // The stored dashboards are searched as written, with whatever parts of them call methods.
-        var dashboards = store.ReadPartToken(solution.Configuration.ID, SolutionFileStore.DashboardsPart) as JArray;
-        return (dashboards ?? new JArray())
-            .Where(dashboard => MethodReferences.Refers(dashboard, methodAction.ActionId))
-            .Select(dashboard => dashboard.ToObject<GridLayoutModel>(store.Serializer))
+        // Nothing stored means no dashboards. A stored part that is not an array is reported
+        // rather than read as empty, which would hide every dashboard that calls the method.
+        var part = store.ReadPartToken(solution.Configuration.ID, SolutionFileStore.DashboardsPart);
+        if (part == null || part is JValue { Type: JTokenType.Null }) return new List<GridLayoutModel>();
+        if (part is not JArray dashboards)
+        {
+            throw new InvalidDataException(
+                $"The {SolutionFileStore.DashboardsPart} part of solution '{solution.Configuration.ID}' is not a list of dashboards, so it cannot be searched for calls to method '{methodAction.ActionId}'.");
+        }
+        return dashboards
+            .Select((dashboard, index) => (Dashboard: dashboard, Index: index))
+            .Where(entry => MethodReferences.Refers(entry.Dashboard, methodAction.ActionId))
+            .Select(entry => ToGridLayout(solution, entry.Dashboard, entry.Index))
             .ToList();
+    }
+
+    /// <summary>
+    /// Serializes a candidate for call detection. A serializer failure is rethrown with the
+    /// description of what was being scanned, since the serializer's own message does not say
+    /// which action, sub-controller, menu or entity could not be read.
+    /// </summary>
+    private JToken SerializeForScan(object candidate, string description)
+    {
+        try
+        {
+            return MethodReferences.ToToken(candidate, store.Serializer);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Could not serialize {description} to search it for method calls: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored dashboard back into its model; a failure names the dashboard's zero-based
+    /// position in the stored list and the solution it belongs to.
+    /// </summary>
+    private GridLayoutModel ToGridLayout(PelvevanSolution solution, JToken dashboard, int index)
+    {
+        try
+        {
+            return dashboard.ToObject<GridLayoutModel>(store.Serializer);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(
+                $"The dashboard at position {index} in the {SolutionFileStore.DashboardsPart} part of solution '{solution.Configuration.ID}' could not be read: {ex.Message}", ex);
+        }
     }
 
     private static IEnumerable<(string Token, ActionVariableMeta Meta)> Tokens(IEnumerable<ActionVariableMeta> metas, string prefix)
